When a tag button is set up with no tag, or with a tag whose name is missing, it fails with a bare null reference that doesn't say which button was at fault. The search list variant is also left listening for completed searches. Setup should fail with an argument error naming the button and the problem, and a failed setup should leave no search subscription behind. Valid tags, including empty names, must behave as today.

Init records the three default colors, stores the tag, subscribes to OnSearchComplete and only then calls SetLabel, which sizes everything from the length of the tag name. The first step that really needs the name is therefore the last one. If the name is missing, the failure arrives after the button has already taken the tag and joined the search event. titleTagLabelSet has the same late failure, only without the subscription.

Take a tag whose name is null, passed to Init on an object called TagItem. Under the present lines the colors are recorded, the tag is stored, the handler is added, and then SetLabel throws a NullReferenceException that mentions neither the button nor the tag. The button stays subscribed, and a second Init on it adds the handler again. With a null tag it is probably worse, because the handler has to look at the stored tag when a search completes and would then fail at that point too. Under the new lines the same call throws an ArgumentException saying that Tag button 'TagItem' was given a tag without a name, with the parameter name attached, and nothing on the button has changed. A tag named "Drama" still returns 55 either way.

I put the check in one private method called first by both entry points, so the list and the title buttons refuse the same input with the same words. Putting it inside SetLabel would be shorter, but by then the stored tag and the colors have been overwritten, so a refused call would still leave traces. Returning a width of 0 for a bad tag is the other tempting route. I don't want it: TagListContainer and TitleTagListContainer both take the returned width as a float for their layout, so an invisible button would hide the bad data instead of pointing at it.

The check alone doesn't cover every failure, since SetLabel can also throw when the collider reference is not assigned on the prefab. So I also move the subscription after SetLabel and return the width kept from it. Whatever goes wrong during sizing, the button is then not listening. The cost is that if the subscription itself fails, the label has already been laid out, which seems harmless by comparison. An empty name is a different case from a missing one: it gives a width of 0 today and I leave that alone, because rejecting it would change a result callers can get now.

Callers see a different exception type for bad input, so I should check that nobody catches NullReferenceException around these calls, though that is unlikely. Tests should pin down that a null tag and a null name each raise the argument error from both methods, with the object name in the message, and that OnSearchComplete gains no handler after a failed Init. They should also check that "Drama" still yields 55 and that a successful Init subscribes exactly once.

@@ -55,19 +55,27 @@
 
         public float Init(SearchTagDto.Tag tagData)
         {
+            CheckTag(tagData);
+
             _defaultSpriteColor = _sprite.color;
             _defaultSpriteFrameColor = _spriteFrame.color;
             _defaultLabelColor = _label.color;
 
             _tagData = tagData;
 
+            float length = SetLabel();
+
+            // Subscribed last, so a button whose setup failed does not go on listening for
+            // completed searches.
             SearchTopSceneController.Singleton().OnSearchComplete += TagButtonItem_OnSearchComplete;
 
-            return SetLabel();
+            return length;
         }
 
         public float titleTagLabelSet(SearchTagDto.Tag tagData)
         {
+            CheckTag(tagData);
+
             _defaultSpriteColor = _sprite.color;
             _defaultSpriteFrameColor = _spriteFrame.color;
             _defaultLabelColor = _label.color;
@@ -91,6 +99,25 @@
                     Selected();
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refuses a tag the button cannot be sized from, before anything on the button changes.
+        /// An empty name is allowed and gives a width of 0.
+        /// </summary>
+        private void CheckTag(SearchTagDto.Tag tagData)
+        {
+            if (tagData == null)
+            {
+                throw new System.ArgumentNullException(
+                    "tagData", "Tag button '" + name + "' was given no tag.");
+            }
+
+            if (tagData.name == null)
+            {
+                throw new System.ArgumentException(
+                    "Tag button '" + name + "' was given a tag without a name.", "tagData");
             }
         }
 
